Most creatures are the same on both sides, but the canvas only ever changes the slice it is given. Every leg, hand, joint and patch of colour has to be drawn twice, and it is easy to miscount the slice on the far side. The design should offer a mirrored way of working, off by default. While it is on, painting, filling, recolouring, erasing, marking, jointing and unmarking on one slice also happen on the slice facing it across the middle, under the same rules and limits. A block or mark refused on the chosen slice should change neither side. Saved blueprints must not change.

Every method that paints, fills, recolours or marks takes a single slice number and acts on that slice alone. Paint sets one cell, Fill and Recolour walk a box on one slice, EraseRegion clears one, and MarkFoot, MarkHand, MarkWeakPoint and MarkJoint each record one position. Nothing in these methods knows that a body has two sides, so a symmetric creature means repeating each step by hand with a slice number worked out in the head.

That is more than tedium, because the rules are applied per call. A foot needs a filled cell on the bottom row and a free place among the four. If the second leg was drawn one slice out, marking its foot on the slice where it ought to be is refused, and the refusal says nothing about the leg being misplaced. The design holds both the cells and the rules, so it is the right place to keep the sides in step.

I need to settle what "facing" means. The canvas already names a CanvasMiddle, and designs built in code are laid at z + 16, which centres them on that slice on the plain canvas. So I reflect about the middle slice itself: the facing slice is twice the middle minus the given one. On the finer canvas, with 64 slices and a middle of 32, slice 28 faces 36, and 32 faces itself and is therefore changed only once.

The alternative is to reflect about the seam between the two central slices, pairing the first slice with the last. Every slice would then have a partner, but a spine drawn on the middle slice would be doubled onto its neighbour, and bodies centred on that slice would come out lopsided. The price of my choice is that slice 0 has nothing facing it, since on the finer canvas its partner would be 64, one past the end. A change there simply stays on one side.

The reverse of that case needs care. A caller passing slice 64, which is off the canvas, would get 0 from the bare arithmetic, and a mirrored recolour could reach a real slice from a meaningless one. FacingSlice therefore asks that both the given slice and its partner fit before it answers, and returns null otherwise. It is public because a screen will probably want to show where the other half lands.

I make the mode a property on the design and not an extra argument on each method. The forge screen already calls Fill with its slice and material, and those calls should keep compiling and behaving as they do. With Mirrored false, Sides yields only the slice it was given, so each method does its present work once and returns what it returns today.

The property is a way of working and not a fact about the creature, so it does not belong in a blueprint and the saved format stays untouched. The consequence is that a design opened from a blueprint starts with mirroring off. If undo reopens a snapshot, which is probably how the screen does it, the screen has to carry the setting across. I put that in the property's comment, because it is the one thing a caller could trip over.

Next is what to do when only one side can take a change. I let the chosen slice go first and stop if it refuses. Paint, Fill, the marks and the joints all follow that order, so Paint and the marking methods still answer the question they answer now: did the cell I asked for take it? The other option, letting each side succeed alone, could add a block on a slice the user is not looking at while the one under the cursor stays empty.

If the chosen slice accepts and the far one refuses, the near change stands. This shows at once on an empty canvas. The first block may go anywhere, so painting slice 40 of the finer canvas succeeds, but its partner on 24 touches nothing and is refused, which keeps the body in one piece. Starting on the middle slice and working outward avoids this: with a body on 32, painting 33 against it also paints 31.

Fill needs a small distinction it lacks today. It returns 0 both when the box is refused and when every cell in it was already filled and only changed colour. Mirroring must stop in the first case and carry on in the second. So the one-slice work moves into FillSlice, which returns null for a refusal and a count otherwise, while the public Fill still returns a plain number: the total newly filled over both slices.

Take marks on the finer canvas with legs filled at column 60 of the bottom row on slices 28 and 36. Today MarkFoot(60, 0, 28) records that one foot and returns true, and the other needs a second call. With mirroring on, the same call records slices 28 and 36. If three feet are already marked, slice 28 takes the fourth place, 36 is refused by the limit, and the answer is still true. The three kinds of mark differ only in their row rule, their list and their limit, so the shared checks fit in one MarkSides.

Recolouring and erasing have no refusal as such; a box with nothing in it is just empty. They run over the boxes of both slices whatever the near one holds. For erasing, the order matters: both boxes are emptied in one loop, before anything stranded falls away, so the pieces are judged on the finished cut and not on a half-cut body. The return value counts cells from both sides. Erase does for one cell what EraseRegion does for a box, so I express it as a one-cell box and it gains mirroring without a second copy of the logic.

Joints follow the marks. The existing checks stay whole in a one-slice method and MarkJoint calls it for each side, so the far joint must also part off a limb and respect the limit for its kind. The far check runs with the near joint already set; I expect the two limbs to be told apart, since each is looked for at its own slice, but that deserves a test. UnmarkAt clears both cells too, otherwise taking a mark off would leave half a pair behind. Revision may rise by two for one mirrored call, which is harmless, as it only tells a screen to look again.

Tests should first pin that with mirroring off every method gives the same cells, marks and return values as now. With it on, they should cover a block beside the middle slice, a change on the middle slice counted once, slice 0 staying single, the slice just past the end changing nothing, a refused box leaving both sides alone, the last free foot going to the chosen slice, and a mirrored erase dropping cells and marks on both sides. A paired leg joint on a symmetric body completes the set.

@@ -43,6 +43,24 @@
 
     /// <summary>A flier stands on no feet; it must show a weak point instead.</summary>
     public bool Flies { get; set; }
+
+    /// <summary>
+    /// While on, what is painted, erased or marked on a slice is done on the one facing it across the
+    /// middle too, by the same rules. The slice asked for goes first, and a refusal there refuses both.
+    /// It is a way of working, not part of the creature: no blueprint holds it, and an opened design
+    /// starts with it off.
+    /// </summary>
+    public bool Mirrored { get; set; }
+
+    /// <summary>
+    /// The slice facing one across <see cref="CanvasMiddle"/>, or null where there is none: the middle
+    /// slice has no other side, and slice 0 would face one just past the end of the canvas.
+    /// </summary>
+    public int? FacingSlice(int s)
+    {
+        int facing = 2 * CanvasMiddle - s;
+        return facing != s && Fits(0, 0, s) && Fits(0, 0, facing) ? facing : null;
+    }
 
     /// <summary>Counts every change, so a screen can tell when to look again.</summary>
     public int Revision { get; private set; }
@@ -142,9 +160,28 @@
 
     /// <summary>
     /// Paints one cell: the first block anywhere, after that only against the body. Painting over a
-    /// filled cell recolours it.
+    /// filled cell recolours it. Whether the cell asked for was painted.
     /// </summary>
     public bool Paint(int x, int y, int s, MobMaterial material)
+    {
+        bool painted = false;
+        foreach (int side in Sides(s))
+        {
+            if (!PaintCell(x, y, side, material)) break;
+            painted = true;
+        }
+        return painted;
+    }
+
+    /// <summary>The slices a change to one slice reaches: itself, then the one facing it while mirrored.</summary>
+    private IEnumerable<int> Sides(int s)
+    {
+        yield return s;
+        if (Mirrored && FacingSlice(s) is int facing) yield return facing;
+    }
+
+    /// <summary>Paints one cell alone, whatever faces it.</summary>
+    private bool PaintCell(int x, int y, int s, MobMaterial material)
     {
         if (!Fits(x, y, s)) return false;
         if (_cells.Count > 0 && !Filled(x, y, s) && !Touches(x, y, s)) return false;
@@ -153,12 +190,27 @@
         return true;
     }
 
-    /// <summary>Fills a box on one slice, clamped to the canvas, if any of it touches the body. The count newly filled.</summary>
+    /// <summary>
+    /// Fills a box on a slice, clamped to the canvas, if any of it touches the body. The count newly
+    /// filled, on both sides while mirrored.
+    /// </summary>
     public int Fill(int x0, int y0, int x1, int y1, int s, MobMaterial material)
     {
+        int added = 0;
+        foreach (int side in Sides(s))
+        {
+            if (FillSlice(x0, y0, x1, y1, side, material) is not int laid) break;
+            added += laid;
+        }
+        return added;
+    }
+
+    /// <summary>Fills a box on one slice alone: the count newly filled, or null where the box was refused.</summary>
+    private int? FillSlice(int x0, int y0, int x1, int y1, int s, MobMaterial material)
+    {
         var box = Box(x0, y0, x1, y1, s);
-        if (box.Count == 0) return 0;
-        if (_cells.Count > 0 && !box.Any(c => Filled(c.x, c.y, c.s) || Touches(c.x, c.y, c.s))) return 0;
+        if (box.Count == 0) return null;
+        if (_cells.Count > 0 && !box.Any(c => Filled(c.x, c.y, c.s) || Touches(c.x, c.y, c.s))) return null;
         int added = 0;
         // Laid outward from where the box meets the body, so every block touches one laid before it.
         foreach (var cell in _cells.Count > 0 ? Grown(box) : box)
@@ -170,11 +222,11 @@
         return added;
     }
 
-    /// <summary>Repaints the filled cells of a box on one slice. The count repainted.</summary>
+    /// <summary>Repaints the filled cells of a box on a slice, and on the one facing it while mirrored. The count repainted.</summary>
     public int Recolour(int x0, int y0, int x1, int y1, int s, MobMaterial material)
     {
         int changed = 0;
-        foreach (var cell in Box(x0, y0, x1, y1, s))
+        foreach (var cell in Sides(s).SelectMany(side => Box(x0, y0, x1, y1, side)))
         {
             if (!_cells.ContainsKey(cell)) continue;
             _cells[cell] = material;
@@ -184,11 +236,15 @@
         return changed;
     }
 
-    /// <summary>Clears the filled cells of a box on one slice, and the marks on them, and whatever that strands: the count removed.</summary>
+    /// <summary>
+    /// Clears the filled cells of a box on a slice, and on the one facing it while mirrored, and the marks
+    /// on them, and whatever that strands: the count removed.
+    /// </summary>
     public int EraseRegion(int x0, int y0, int x1, int y1, int s)
     {
         int removed = 0;
-        foreach (var cell in Box(x0, y0, x1, y1, s))
+        // Both sides go before anything is pruned, so the pieces are judged on the finished cut.
+        foreach (var cell in Sides(s).SelectMany(side => Box(x0, y0, x1, y1, side)))
         {
             if (!_cells.Remove(cell)) continue;
             DropMarksOn(cell);
@@ -200,13 +256,7 @@
     }
 
     /// <summary>Erases one cell, and whatever that strands: the count removed.</summary>
-    public int Erase(int x, int y, int s)
-    {
-        if (!_cells.Remove((x, y, s))) return 0;
-        DropMarksOn((x, y, s));
-        Revision++;
-        return 1 + PruneFloaters();
-    }
+    public int Erase(int x, int y, int s) => EraseRegion(x, y, x, y, s);
 
     /// <summary>Keeps the largest piece and every piece a joint holds as a limb; the rest falls away. The count dropped.</summary>
     public int PruneFloaters()
@@ -298,38 +348,49 @@
     // ── Marks ───────────────────────────────────────────────────────────
 
     /// <summary>A foot goes on a filled cell of the bottom row, four at most.</summary>
-    public bool MarkFoot(int x, int y, int s)
-    {
-        if (y != 0 || !Filled(x, y, s) || _feet.Count >= MostMarks || _feet.Contains((x, y, s))) return false;
-        _feet.Add((x, y, s));
-        Revision++;
-        return true;
-    }
+    public bool MarkFoot(int x, int y, int s) => y == 0 && MarkSides(_feet, MostMarks, x, y, s);
 
     /// <summary>A hand goes on a filled cell above the foot rows, four at most.</summary>
-    public bool MarkHand(int x, int y, int s)
-    {
-        if (y < CanvasFootRows || !Filled(x, y, s) || _hands.Count >= MostMarks || _hands.Contains((x, y, s))) return false;
-        _hands.Add((x, y, s));
-        Revision++;
-        return true;
-    }
+    public bool MarkHand(int x, int y, int s) => y >= CanvasFootRows && MarkSides(_hands, MostMarks, x, y, s);
 
     /// <summary>A weak point goes on a filled cell of the canvas, six at most.</summary>
-    public bool MarkWeakPoint(int x, int y, int s)
-    {
-        if (!Fits(x, y, s) || !Filled(x, y, s) || _weakPoints.Count >= MostWeakPoints || _weakPoints.Contains((x, y, s))) return false;
-        _weakPoints.Add((x, y, s));
-        Revision++;
-        return true;
+    public bool MarkWeakPoint(int x, int y, int s) => Fits(x, y, s) && MarkSides(_weakPoints, MostWeakPoints, x, y, s);
+
+    /// <summary>
+    /// Puts a mark on a filled cell that has none of its kind, and on the one facing it while mirrored, as
+    /// far as the limit goes. Whether the cell asked for was marked.
+    /// </summary>
+    private bool MarkSides(List<(int x, int y, int s)> marks, int most, int x, int y, int s)
+    {
+        bool marked = false;
+        foreach (int side in Sides(s))
+        {
+            if (!Filled(x, y, side) || marks.Count >= most || marks.Contains((x, y, side))) break;
+            marks.Add((x, y, side));
+            Revision++;
+            marked = true;
+        }
+        return marked;
     }
 
     /// <summary>
     /// A joint from (x, y) to (toX, toY) on a slice, four of each kind at most. It must part off a limb
     /// beyond it, and a joint dragged across more than one cell must cross a solid block: a drag over
-    /// empty canvas is refused.
+    /// empty canvas is refused. Whether the joint on the slice asked for was set.
     /// </summary>
     public bool MarkJoint(MobJointKind kind, int x, int y, int s, int? toX = null, int? toY = null)
+    {
+        bool marked = false;
+        foreach (int side in Sides(s))
+        {
+            if (!MarkJointOn(kind, x, y, side, toX, toY)) break;
+            marked = true;
+        }
+        return marked;
+    }
+
+    /// <summary>Sets a joint on one slice alone, whatever faces it.</summary>
+    private bool MarkJointOn(MobJointKind kind, int x, int y, int s, int? toX, int? toY)
     {
         var joint = new MobJoint(kind, x, y, s, toX ?? x, toY ?? y);
         if (!Fits(joint.MinX, joint.MinY, s) || !Fits(joint.MaxX, joint.MaxY, s)) return false;
@@ -367,11 +428,14 @@
         return any;
     }
 
-    /// <summary>Takes the marks off one cell.</summary>
+    /// <summary>Takes the marks off one cell, and off the one facing it while mirrored.</summary>
     public void UnmarkAt(int x, int y, int s)
     {
-        DropMarksOn((x, y, s));
-        _joints.RemoveAll(j => j.S == s && j.Covers(x, y));
+        foreach (int side in Sides(s))
+        {
+            DropMarksOn((x, y, side));
+            _joints.RemoveAll(j => j.S == side && j.Covers(x, y));
+        }
         Revision++;
     }
 
